Creating rounds for a division is a sequence of popups: pick a method, then a template, an event and its division, or a round type. Today, cancelling any popup after the first drops the whole sequence, so someone who opens the wrong picker lands back on the list and has to start over. Cancelling should instead return to the popup before it, and the method popup should come back with the method just left preselected. Cancelling the first popup still ends the sequence, including for users who are never offered a choice of method.

Round creation on this screen is a small wizard made of popups, although nothing in the code treats it as one. onBtnAdd asks for a creation method, and each method opens a further picker: createRoundsFromMethod_template shows heat draw templates, createRoundsFromMethod_event shows events and then the divisions of the chosen event, and createRoundsFromMethod_singleRound shows round templates. Only the last popup of each branch does anything lasting, either by calling copyFromId or by going to the add page.

The weakness is in how those pickers treat a refusal. Each callback receives a boolean and tests only whether it is true. The false case has no branch at all, so the flow stops silently wherever the user happens to be. In the event branch this happens at two depths: _ok is tested for the event and _okDivision for the division, and neither has an else.

Take a user who picks CREATION_METHOD_EVENT, chooses an event with id "ev1", sees that its divisions are not the ones wanted, and cancels. Under the present lines the division callback gets _okDivision false, skips copyFromId and returns. Every popup is gone, and the user has to press the create button, select the event method again because the dropdown preselects CREATION_METHOD_TEMPLATE, and then search for an event again. With the new lines the same cancel calls createRoundsFromMethod_event, so the event picker is back at once and another event is one choice away.

A second case is simpler. A user picks CREATION_METHOD_TEMPLATE_PUBLIC, looks through the public templates and finds nothing suitable. Today _ok is false and nothing follows. With the new lines the callback calls backToCreationMethod with CREATION_METHOD_TEMPLATE_PUBLIC, and the method dropdown reappears with that entry selected. The user sees where they came from and can move to the private templates or to the event copy.

The obvious shortcut is to call onBtnAdd from every false branch, but it is wrong in two ways. It always preselects the private template, which loses the user's place. Worse, for users without the ChooseHeatDraw permission, onBtnAdd skips the dropdown and opens the template picker directly. Cancelling would then open the very picker that has just been cancelled, and the only way out would be to choose a template. That would be a trap, so stepping back needs its own rule.

That is why I split the dropdown out of onBtnAdd into chooseCreationMethod, which takes the method to preselect. onBtnAdd keeps its permission check and passes CREATION_METHOD_TEMPLATE, so a fresh start looks the same as it does now. backToCreationMethod repeats the permission check and, for users who were never offered the dropdown, simply returns. For them the template picker is the first step, and cancelling it ends the flow just as today.

I considered keeping the last method in a field, in the way __lastRoundTemplate remembers the last round type. That would also change what a fresh start preselects, and it would add state that outlives the popups for something that matters only while the user is stepping back. Passing the method as an argument keeps the knowledge inside the flow. The template step serves both the private and the public list, so it derives the right method from its _public argument.

The event branch needs a little more shape. At the moment the division popup is nested inside the event callback, and stepping back from it means reopening the event popup. I move the division step into createRoundsFromMethod_eventDivision, which receives the event id. Each step then has one success path and one way back: the division returns to the event, and the event returns to the method. The title and content keys handed to both popups stay as they are, and a chosen division still goes to copyFromId with false as the template argument.

The single-round branch gets the same else. Its success path stays untouched: it stores the chosen template in __lastRoundTemplate, clears __isLeaving and shows the add page. A cancel does none of those three things; it only returns to the dropdown with CREATION_METHOD_SINGLE_ROUND selected. The round type remembered from an earlier pick therefore survives a cancel.

There is a cost. Someone who wants to leave entirely from the division popup now cancels three times, through the event popup and the method popup, where one cancel is enough today. I accept that, because the steps are few and each cancel goes to a predictable place. Abandoning from deep inside is probably rarer than having opened the wrong picker. Cancelling the method dropdown still ends everything, so there is always a way out.

Opening a popup from inside another popup's callback is nothing new here. The method dropdown already opens the pickers that way, and the event picker opens the division picker from its own callback. What remains to be checked is that each popup does call back with false when the user dismisses it; the boolean in every callback suggests that it does. It is also worth checking that popups closed by the program, for instance on a screen change, do not report a cancel, since that would now bring a popup back.

No new texts are needed. Every popup that reappears is one the user has already seen, with the same keys for its title and content. That matters because a new key would need an entry in the translations before it could be shown properly. onBtnAdd stays public with the same signature, and I know the list view holds a typed reference to this controller, so whatever button it wires to that method carries on working. The new methods are protected, like the other creation steps.

Two comments need care. The one above the dropdown says that the preselected choice is the private template, which stops being true once the choice is a parameter, so it now says that cancelling there ends the flow. It keeps the remark that an unmatched method falls through to single-round creation. The overview at the top of the class lists where new rounds come from, and it is the natural place for one sentence on what backing out of a picker does.

A test with a stubbed UI controller should pin the transitions. Answering false in the template picker must reopen the dropdown with the matching private or public method, and false in the division picker must reopen the event picker, whose own false leads to the dropdown with CREATION_METHOD_EVENT. False in the dropdown must open nothing. The most important case is a user without ChooseHeatDraw: one cancel in the template picker must leave no popup open. None of these paths should reach copyFromId or the add page.

@@ -3,9 +3,9 @@
  * openRaw reads the screen params, binds to the selected division unless it is a template, opens
  * the view and starts the load. reloadContentRaw fetches the actions, and afterReload checks their
  * statuses and passes them to the view. New rounds come from a template copy, an event copy (both
- * through copyFromId, which reloads afterwards) or the single-round add page. __isLeaving is set
- * by every reload and cleared before opening a sub-page, and canClose offers to save only while it
- * is set.
+ * through copyFromId, which reloads afterwards) or the single-round add page. Cancelling one of the
+ * creation popups returns to the popup before it. __isLeaving is set by every reload and cleared
+ * before opening a sub-page, and canClose offers to save only while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +195,10 @@
 	}
 
 
+	/// <summary>
+	/// Starts the round creation flow from its first step, with the private template preselected
+	/// when the user can choose the method.
+	/// </summary>
 	public void onBtnAdd() {
 		// Users who may not choose the method go directly to the private template picker.
 		if ( !BSAdminApp.CanPerformAction( BSAdminApp.CustoAction.ChooseHeatDraw ) ) {
@@ -202,14 +206,21 @@
 			return;
 		}
 
+		chooseCreationMethod( CREATION_METHOD_TEMPLATE );
+	}
+
+	/// <summary>
+	/// Asks for the creation method, with _selected preselected, then opens the matching picker.
+	/// </summary>
+	protected void chooseCreationMethod( string _selected ) {
 		Dictionary<string, string>		choices					= new Dictionary<string, string>();
 		choices.Add( CREATION_METHOD_TEMPLATE, "eventaction_list_popup_createrounds_method_template" );
 		choices.Add( CREATION_METHOD_TEMPLATE_PUBLIC, "eventaction_list_popup_createrounds_method_template_public" );
 		choices.Add( CREATION_METHOD_EVENT, "eventaction_list_popup_createrounds_method_event" );
 		choices.Add( CREATION_METHOD_SINGLE_ROUND, "eventaction_list_popup_createrounds_method_single_round" );
-		// The preselected choice is the private template. Any method not matched below falls
-		// through to single-round creation.
-		getUICtrl().popupInputDropDown( "eventaction_list_popup_createrounds_title", "eventaction_list_popup_createrounds_label", choices, CREATION_METHOD_TEMPLATE , ( bool _okCreate, string _method ) => {
+		// Cancelling here ends the creation flow. Any method not matched below falls through to
+		// single-round creation.
+		getUICtrl().popupInputDropDown( "eventaction_list_popup_createrounds_title", "eventaction_list_popup_createrounds_label", choices, _selected, ( bool _okCreate, string _method ) => {
 			if ( _okCreate == true ) {
 				if ( _method == CREATION_METHOD_TEMPLATE ) {
 					createRoundsFromMethod_template();
@@ -227,22 +238,52 @@
 		}, false, false );
 	}
 
+	/// <summary>
+	/// Called when the picker opened for _method is cancelled. Shows the method choice again with
+	/// _method preselected.
+	/// </summary>
+	protected void backToCreationMethod( string _method ) {
+		// Users who may not choose the method started on the template picker, so there is no
+		// earlier step to show and the flow ends.
+		if ( !BSAdminApp.CanPerformAction( BSAdminApp.CustoAction.ChooseHeatDraw ) ) {
+			return;
+		}
+		chooseCreationMethod( _method );
+	}
+
 	protected void createRoundsFromMethod_template( bool _public = false ) {
 		getUICtrl().popupInputTplHeatDraw( _public, __scoringType, ( bool _ok, string _templateId ) => {
 			if ( _ok == true ) {
 				copyFromId( _templateId, true );
 			}
+			else {
+				backToCreationMethod( _public ? CREATION_METHOD_TEMPLATE_PUBLIC : CREATION_METHOD_TEMPLATE );
+			}
 		});
 	}
 
 	protected void createRoundsFromMethod_event() {
 		getUICtrl().popupInputSelectEvent( "eventaction_list_copyfrom_select_event_title", "eventaction_list_copyfrom_select_event_content", ( bool _ok, string _eventId ) => {
 			if ( _ok == true ) {
-				getUICtrl().popupInputSelectEventDivision( _eventId, "eventaction_list_copyfrom_select_division_title", "eventaction_list_copyfrom_select_division_content", ( bool _okDivision, string _divisionId ) => {
-					if ( _okDivision == true ) {
-						copyFromId( _divisionId, false );
-					}
-				});
+				createRoundsFromMethod_eventDivision( _eventId );
+			}
+			else {
+				backToCreationMethod( CREATION_METHOD_EVENT );
+			}
+		});
+	}
+
+	/// <summary>
+	/// Second step of the event copy: picks the division of _eventId to copy from. Cancelling
+	/// returns to the event picker.
+	/// </summary>
+	protected void createRoundsFromMethod_eventDivision( string _eventId ) {
+		getUICtrl().popupInputSelectEventDivision( _eventId, "eventaction_list_copyfrom_select_division_title", "eventaction_list_copyfrom_select_division_content", ( bool _ok, string _divisionId ) => {
+			if ( _ok == true ) {
+				copyFromId( _divisionId, false );
+			}
+			else {
+				createRoundsFromMethod_event();
 			}
 		});
 	}
@@ -278,6 +319,9 @@
 				__isLeaving							= false;
 				getUICtrl().showPage_eventAction_add( __id, _template, __scoringType, __defaultNbJudges );
 			}
+			else {
+				backToCreationMethod( CREATION_METHOD_SINGLE_ROUND );
+			}
 		}, false );
 	}
 
